The save, load and delete test keeps only one article in the day folder. A delete that also removed other articles' files, or cleared the whole folder, would still pass. The test should show that deleting one article leaves another article in the same day untouched and loadable.

Right now ArticleIsSavedLoadedAndDeleted saves article 42 alone. After `loaded.delete(today, 42)` it checks that SC42_42.xml and its .ok marker are gone and that a fresh load returns false. Every one of those checks would also hold if delete removed every file in the folder, or deleted the folder itself. The only article it could damage is the one meant to go, so the test says nothing about whether delete is limited to its own signcode and docid.

I want a second article in the same day, saved before the delete and examined afterwards. I can reuse SaveArticle rather than writing files by hand, so the neighbour goes through the real Article.save path. Docid 43 gets signcode "SC43" and files named SC43_43, following the same naming rule the test already relies on for 42. A separate test would be possible, but the setup here already does everything needed. Keeping it in one place also makes the test read as one save, load and delete story.

After the delete, three things should hold. SC43_43.xml and its .ok must still exist. A fresh Article must load it with the title and column it was saved with. HttpUtils.loadDocids(today) must list only "43". Another test in the file already uses that call, in the same form, to list a day's articles, so it is a natural way to confirm what is left in the folder. I make the neighbour a text article (picture flag false) in a different column, so nothing about it could be mistaken for article 42's fields. I assert only title, columnname and columnid, because I don't pin down what typeid a text article gets.

One example: with the current code, if delete(today, 42) cleared the folder, the test would still pass because all its assertions are about absence. After this change, that same behaviour fails at the File.Exists check for SC43_43.xml, and loadDocids would return an empty list instead of { "43" }. The existing checks on 42 stay exactly as they are.

@@ -88,6 +88,10 @@
             // docid 42 gets signcode "SC42", so the files are named SC42_42 with a .ok marker
             // beside the .xml. The picture flag sets typeid 1 and picfilename "picture_42.jpg".
             Article saved = SaveArticle(today, 42, "標題", "港聞", 1, true);
+            // A text article in another column shares the day folder. The delete below must leave
+            // its SC43_43 files alone.
+            SaveArticle(today, 43, "鄰居", "國際", 2, false);
+            string neighbour = Path.Combine(savePath, today, "SC43_43.xml");
             string xml = Path.Combine(savePath, today, "SC42_42.xml");
             Assert.True(File.Exists(Path.ChangeExtension(xml, ".ok")));
 
@@ -104,6 +108,15 @@
             Assert.False(File.Exists(xml));
             Assert.False(File.Exists(Path.ChangeExtension(xml, ".ok")));
             Assert.False(new Article(null).load(today, "42", "SC42"));
+
+            // Deleting article 42 touches only its own files: article 43 keeps its .xml and .ok,
+            // still loads with its saved fields, and is the only docid left in the day.
+            Assert.True(File.Exists(neighbour));
+            Assert.True(File.Exists(Path.ChangeExtension(neighbour, ".ok")));
+            Article kept = new Article(null);
+            Assert.True(kept.load(today, "43", "SC43"));
+            Assert.Equal(new object[] { "鄰居", "國際", 2 }, new object[] { kept.title, kept.columnname, kept.columnid });
+            Assert.Equal(new[] { "43" }, HttpUtils.loadDocids(today));
         }
 
         [Fact]
